Text box font settings can contradict themselves. Assigning a bold FontWeight or an italic FontStyle leaves the inherited IsBold and IsItalic flags as they were, so code that reads the flags sees plain text while code that reads the WPF values sees bold or slanted text. Assigning the weight or style should bring the matching flag into line, including back to false when it returns to normal.

FontWeight and FontStyle are plain auto-properties today: each stores the value it is given and does nothing more. The class also carries the inherited IsBold and IsItalic flags, which describe the same two facts in a coarser form. Nothing in the property declarations connects the two forms, so they agree only if every caller remembers to set both. The analyzer code builds a Typeface from FontStyle and FontWeight, while anything that works with the general font settings probably looks at the flags, so a mismatch can make one text box be treated in two ways.

I want the weight and style assignments to carry their flag with them. That needs explicit setters, and so a backing field for each of the two properties. The alternative is to leave the properties alone and have each caller set the flags as well, but several places fill these settings, and that repeats the rule in each one. FontFamily and FontStretch stay as they are, since neither has anything to do with bold or italic.

The rule for weight needs a threshold, because WPF has many weights and the flag has two states. I treat SemiBold and anything heavier as bold, so Medium remains not bold and Bold or Black counts. For style, anything other than Normal sets IsItalic, which covers Oblique as well as Italic; both are slanted, and the flag has no finer way to say so. With settings whose flags are false, assigning FontWeights.Bold leaves IsBold false today and makes it true afterwards. Assigning FontStyles.Oblique likewise leaves IsItalic false now and turns it true under the new setter. Assigning FontWeights.Normal after Bold brings IsBold back to false, so no stale flag survives.

The visible consequence for callers is order. A flag set by hand after the weight or style still wins, because only the WPF setters do the synchronising. A flag set by hand before is now replaced by whatever the assigned value implies. Where a caller derives both from the same source the result is the same in either order, but it still has to be checked that no caller sets IsBold to true and then assigns a normal weight on purpose. I keep the link one-way: setting IsBold does not touch FontWeight, since a single flag cannot say which weight is meant and could overwrite a more exact one.

Property names, types and accessibility do not change, and the getters return exactly what was assigned, so the existing assignments and reads still compile and see the same WPF values. Tests should pin Medium against SemiBold as the boundary, Italic and Oblique both setting IsItalic, the return to Normal clearing each flag, and a change of weight leaving IsItalic alone, and the reverse for style.

@@ -19,6 +19,17 @@
     /// </remarks>
     public class CDtPDFTextBoxFontSettings : CDtPDFFontSettings
     {
+        #region Field
+        /// <summary>
+        /// フォントの太さ
+        /// </summary>
+        private FontWeight m_fontWeight;
+
+        /// <summary>
+        /// フォントの傾斜
+        /// </summary>
+        private FontStyle m_fontStyle;
+        #endregion
         #region Public
         /// <summary>
         /// フォントファミリーを取得、設定します。
@@ -28,12 +39,30 @@
         /// <summary>
         /// フォントの太さを取得、設定します。
         /// </summary>
-        public FontWeight FontWeight { get; set; }
+        public FontWeight FontWeight
+        {
+            get { return this.m_fontWeight; }
+            set
+            {
+                // Keep the inherited flag in step: SemiBold and heavier count as bold.
+                this.m_fontWeight = value;
+                this.IsBold = value >= FontWeights.SemiBold;
+            }
+        }
 
         /// <summary>
         /// フォントの傾斜を取得、設定します。
         /// </summary>
-        public FontStyle FontStyle { get; set; }
+        public FontStyle FontStyle
+        {
+            get { return this.m_fontStyle; }
+            set
+            {
+                // Keep the inherited flag in step: Italic and Oblique both count as italic.
+                this.m_fontStyle = value;
+                this.IsItalic = value != FontStyles.Normal;
+            }
+        }
 
         /// <summary>
         /// フォントの幅(配置)を取得、設定します。
